Product_Delete can only be called to delete. Given a UPC, it opens a transaction and starts removing the product and everything related to it, so nobody can find out beforehand how much would go, or notice that a mistyped UPC matches a busy item or nothing at all. Let a caller optionally ask what a deletion would affect: for each table involved, how many rows match the UPC, with nothing deleted. If the figures can't all be gathered, no partial list should come back. Callers that pass only a UPC must keep deleting exactly as they do today.

Product_Delete, as this migration defines it, has one parameter, `@upc CHAR(13)`, and one behaviour. After the single `DECLARE` it goes straight to `BEGIN TRANSACTION`, and nothing between the parameter list and that point lets a caller stop and look. The only question the procedure can answer is the one it answers by deleting.

That is awkward for such a wide operation. The comment above the SQL says related rows go first and the Product row last, and that a UPC with no rows anywhere still reaches COMMIT, because deleting zero rows is not an error. So a mistyped UPC that matches nothing looks like a successful delete, while one that matches a different product removes that product. In neither case does the procedure offer a way to check first.

The procedure itself is the right home for the check. It already holds the list of tables and the columns to match on, and two of the rules are easy to get wrong elsewhere: crossreferenceupc and linkageupc match on either of two columns, and datafilefor4680 matches on itemcode. A separate query kept in a client would have to repeat all of that and would probably drift the first time a table joins the list.

I add a second parameter, `@preview BIT = 0`. The default keeps every call that passes only a UPC on the deleting path, through the same `BEGIN TRANSACTION` as now. A separate preview procedure would also work, but this migration redefines one existing procedure, and a new one would put the counting and the deleting in two objects that have to be altered together.

Another design is to run the real deletes, record the row counts and roll back at the end. It would give exact numbers, but it takes write locks on all those tables and fires any delete triggers just to answer a question. Plain counts are far gentler, so the preview branch sits before the transaction opens and returns without ever reaching it.

For each table the branch inserts one row into a table variable, with the table's name and a `COUNT(*)`, and at the end selects `TableName` and `RowsFound`. One big `UNION ALL` would be shorter, but one statement per table keeps each count easy to compare with its delete. An identity column, `Step`, supplies the ordering, since a result set has no guaranteed order without an `ORDER BY`; the list ends with Product, just as the deletion does.

Each insert is followed by an `@@ERROR` check that returns at once. Without it, a count that failed without ending the procedure would leave its table out and the final select would still run, so the caller would see a plausible list with a hole in it. Returning early means the error comes through with no list. There is no transaction to roll back on this path, so a bare `RETURN` is enough, and it carries the same default value of 0 that the comment describes for a failed delete. The caller should therefore go by the error and the missing result, not by the return value.

The inserts would also each report a rows-affected count, and some older client libraries present those as empty results ahead of the real one. I set `NOCOUNT ON` inside the preview branch only. Putting it at the top of the procedure would change the row counts that a deleting caller receives today, and that is no part of this need.

The either-column tables deserve care. A linkageupc row whose two columns both equal the UPC is a single row and goes in a single delete. Counting with one `OR` condition gives 1 for it, whereas counting each column and adding the results would give 2. The same holds for crossreferenceupc, so both counts use the combined condition.

An explicit `NULL` for the flag needs a decision. A plain test for 1 would let `NULL` fall through to deletion, which is the wrong way to resolve doubt when the alternative is harmless. `ISNULL(@preview, 1) = 1` makes `NULL` preview instead. Leaving the argument out still gives 0, so this touches only a caller that deliberately passes `NULL`.

Take UPC '0001234567890' with three rows in productprice, one in Product and none elsewhere. Today `EXEC Product_Delete '0001234567890'` opens the transaction and sets about deleting those four rows, and the new procedure does the same for that call. With `@preview = 1` it returns 26 rows, showing 3 for productprice, 1 for Product and 0 for the rest, and all four rows are still there afterwards. For a UPC that exists nowhere, today's only answer is a commit of nothing; the preview returns the same 26 names, all with 0, which makes the typing mistake plain.

One compatibility point is worth recording. The closing comment says a caller that still passes other parameters gets an error. That remains true for parameters passed by name, but a second value passed by position now lands in `@preview`: 0 would delete, another number would preview, and most text would fail to convert. I reword the comment to say so. Any caller still using an older positional parameter list has to be checked before this goes out.

The counts are a picture of the moment and not a promise. They are read one table at a time outside any transaction, so another session can add or remove rows before the delete follows, and rows touched by triggers or cascades, if there are any, do not appear. Databases that have already run this migration probably keep the present procedure until something alters it again, so how they receive the option still has to be settled.

A test should call the procedure with only a UPC and confirm it still deletes, then preview a seeded product and confirm the counts match and no row is gone. It should include a linkageupc row matching on both columns, a datafilefor4680 row matching on itemcode, an unknown UPC and an explicit `NULL` flag. The most useful check is to preview, delete, and compare each count with the rows that actually went, since that catches a table added to the deletes but not to the preview. The comments at the top and above the SQL also change, because they describe a procedure that takes only a UPC and always deletes.

@@ -1,6 +1,7 @@
 /*
- * Redefines Product_Delete so it takes only a CHAR(13) UPC and removes that product from Product
- * and from every related table it names, all inside one transaction.
+ * Redefines Product_Delete so it takes a CHAR(13) UPC and an optional preview flag. By default it
+ * removes that product from Product and from every related table it names, all inside one
+ * transaction. In preview it deletes nothing and lists how many rows each table has for the UPC.
  */
 namespace DbUpdate.SS
 {
@@ -21,12 +22,137 @@
             // check that rolls back everything deleted so far and returns with the default value
             // 0. Rows in crossreferenceupc and linkageupc are removed when either of their two UPC
             // columns matches, and datafilefor4680 matches on itemcode. A UPC with no rows
-            // anywhere still reaches COMMIT, since deleting zero rows is not an error.
+            // anywhere still reaches COMMIT when deleting, since zero rows is not an error.
+            //
+            // With @preview = 1 the procedure returns before the transaction starts. It selects one
+            // row per table, in the order of the deletes, with the number of rows that match the
+            // UPC. The conditions must stay the same as those of the DELETE statements. A count
+            // that fails ends the preview without a list, so a partial list is never returned. An
+            // explicit NULL also previews, because a deletion cannot be undone. NOCOUNT is set only
+            // for the preview, so the row counts reported by the deletes do not change.
             string sql = @"ALTER          PROCEDURE [dbo].[Product_Delete]
-	@upc CHAR(13) 
+	@upc CHAR(13),
+	@preview BIT = 0
 AS
 
 DECLARE @timeStr VARCHAR(440)
+
+IF ISNULL(@preview, 1) = 1 BEGIN
+	SET NOCOUNT ON
+
+	DECLARE @found TABLE (
+		Step INT IDENTITY(1, 1),
+		TableName VARCHAR(128),
+		RowsFound INT
+	)
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'multistoresupplier', COUNT(*) FROM multistoresupplier WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'supplierproduct', COUNT(*) FROM supplierproduct WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'productprice', COUNT(*) FROM productprice WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'auditproductprice', COUNT(*) FROM auditproductprice WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'productstore', COUNT(*) FROM productstore WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'register4680', COUNT(*) FROM register4680 WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'allowancebatchdetail', COUNT(*) FROM allowancebatchdetail WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'costbatchdetail', COUNT(*) FROM costbatchdetail WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'productbatchdetail', COUNT(*) FROM productbatchdetail WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'orderdetail', COUNT(*) FROM orderdetail WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'receivedetail', COUNT(*) FROM receivedetail WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'returndetail', COUNT(*) FROM returndetail WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'competitiveprice', COUNT(*) FROM competitiveprice WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'crossreferenceupc', COUNT(*) FROM crossreferenceupc WHERE upc = @upc or crossreferenceupc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'linkageupc', COUNT(*) FROM linkageupc WHERE upc = @upc or linkageupc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'datafilefor4680', COUNT(*) FROM datafilefor4680 WHERE itemcode = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'ibm4680sync', COUNT(*) FROM ibm4680sync WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'ProductSign', COUNT(*) FROM ProductSign WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'ProductTag', COUNT(*) FROM ProductTag WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'LabelBatchDetail', COUNT(*) FROM LabelBatchDetail WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'ProductCostAdjustment', COUNT(*) FROM ProductCostAdjustment WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'MsrpBatchDetail', COUNT(*) FROM MsrpBatchDetail WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'location_item', COUNT(*) FROM location_item WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'ProductTargetGrossMargin', COUNT(*) FROM ProductTargetGrossMargin WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'BatchItem', COUNT(*) FROM BatchItem WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	INSERT INTO @found (TableName, RowsFound)
+	SELECT 'Product', COUNT(*) FROM Product WHERE upc = @upc
+	IF @@ERROR <> 0 RETURN
+
+	SELECT TableName, RowsFound FROM @found ORDER BY Step
+	RETURN
+END
 
 BEGIN TRANSACTION
 
@@ -195,7 +321,8 @@
 COMMIT TRANSACTION
 ";
             // ALTER PROCEDURE replaces the whole body and parameter list, so a caller that still
-            // passes other parameters gets an error. The procedure must already exist.
+            // passes other parameters by name gets an error. A second value passed by position is
+            // read as @preview. The procedure must already exist.
             db.Execute(sql);
         }
 
